The log panel in the production test view gets slow while a test writes many lines in a short time. Every added log line queues two separate dispatcher operations, and each one scrolls the log to the end. The scroll-changed handler can also be attached again every time the view is loaded, so each extent change scrolls once per attachment. A burst of log output should cost about one deferred scroll, not one or more per line. The log must still end up pinned to the newest entry after every burst.

Today the log view keeps itself at the bottom in two ways. LogItems_CollectionChanged reacts to every Add on the view model's LogItems. Each time, it posts one operation at DispatcherPriority.Loaded, and that operation posts a second one at ApplicationIdle, which calls LogScrollViewer.ScrollToEnd(). Separately, LogScrollViewer_ScrollChanged calls ScrollToEnd whenever ExtentHeightChange is positive. Both run on the UI thread, which is the same thread that renders the rest of the test screen.

The collection handler is the hot path. A test step that logs in bursts, for example 200 lines within one pass of the view model's work, queues 200 operations at Loaded priority. Each of those queues one more at ApplicationIdle, so 400 dispatcher operations and 200 ScrollToEnd calls result. Only the last call matters. All of the ApplicationIdle callbacks run after layout has already taken in every one of the 200 items, so the first of them already lands at the true bottom and the other 199 do nothing useful. They only delay input handling and rendering while the queue drains.

The fix I want is to merge the requests. A private bool field records that a deferred scroll is already queued. When an Add arrives and the flag is set, the handler returns at once. Otherwise it sets the flag and posts the same two-hop chain as before, and the innermost callback clears the flag before it scrolls. This is correct because the inner callback runs at ApplicationIdle, which is below Render and Loaded. Any item added while the chain is pending, whether before or after the outer hop, is laid out before that callback runs. An Add that comes after the callback has cleared the flag simply starts a new chain. For the 200-line burst this gives two dispatcher operations and at most one ScrollToEnd. A single isolated line behaves exactly as it does now. The flag is a plain bool with no locking, because ObservableCollection changes that a WPF binding observes are raised on the UI thread. That is probably true of the view model as well.

I also want to skip ScrollToEnd when the viewer is already at the bottom, in both places. ScrollChanged usually fires with a growing extent during the same layout pass and scrolls first. By the time the idle callback runs, VerticalOffset often already equals ScrollableHeight, and calling ScrollToEnd again only schedules more layout work. So the callback, and the ScrollChanged handler, scroll only when VerticalOffset is less than ScrollableHeight. When the extent has just grown, the old offset is below the new ScrollableHeight, so the check does not suppress a scroll that is needed. I considered letting ScrollChanged skip its own scroll while a deferred one is pending. I decided against it: ApplicationIdle runs after Render, so one frame would show the log short of the newest line, which looks like flicker.

The second weakness is in ProductionTestView_Loaded. Loaded fires again whenever the view is removed from the visual tree and put back, which happens with region navigation, since the view is registered for navigation. Each time it adds another LogScrollViewer_ScrollChanged with +=. After a few navigations, one extent change calls ScrollToEnd that many times. The remedy is to detach before attaching in Loaded, and to add an Unloaded handler, subscribed in the constructor next to Loaded, that detaches it. Detaching twice is harmless for a delegate that is not attached, so the order of events cannot cause trouble.

I am deliberately not changing the DataContextChanged logic. It already moves the CollectionChanged subscription from the old view model to the new one. The class name, the constructor signature and the public surface stay the same, so the navigation registration and the feature list that refers to the view by name are unaffected.

Several edge cases need thought. If the view unloads while a chain is pending, the callback still runs later and clears the flag. LogScrollViewer is still non-null at that point, and the offset check just decides whether to scroll, so no request gets stuck. A Reset or Remove still does not trigger a scroll, as before, because the check on NotifyCollectionChangedAction.Add remains. A user who has scrolled up by hand is still pulled to the bottom on the next Add, as today. This change is about cost, not behaviour.

The comments need to stay accurate. The summary on the ScrollChanged handler should mention the bottom check. The collection handler needs a short note explaining why an already-pending scroll covers newly added items. The Loaded handler should say why it detaches first.

A test should add many items to LogItems in one synchronous loop and then pump the dispatcher. It should pin down that the viewer ends at ScrollableHeight. It should also check that a second Add after the pump scrolls again, which proves the flag is cleared. A view test should raise Loaded twice and Unloaded once and confirm that a growing extent produces a single scroll.

@@ -6,6 +6,12 @@
 {
     public partial class ProductionTestView : UserControl
     {
+        /// <summary>
+        /// True while a deferred scroll-to-end is queued on the dispatcher. A burst of log
+        /// additions then costs one queued scroll instead of two dispatcher operations per item.
+        /// </summary>
+        private bool _scrollToEndPending;
+        
         public ProductionTestView()
         {
             InitializeComponent();
@@ -13,6 +19,7 @@
             // Subscribe to DataContextChanged to monitor ViewModel
             DataContextChanged += ProductionTestView_DataContextChanged;
             Loaded += ProductionTestView_Loaded;
+            Unloaded += ProductionTestView_Unloaded;
         }
         
         private void ProductionTestView_Loaded(object sender, RoutedEventArgs e)
@@ -20,20 +27,32 @@
             // Also subscribe to ScrollViewer's ScrollChanged event
             if (LogScrollViewer != null)
             {
+                // Loaded fires again each time the view is re-shown; detach first so the handler
+                // is never attached more than once.
+                LogScrollViewer.ScrollChanged -= LogScrollViewer_ScrollChanged;
                 LogScrollViewer.ScrollChanged += LogScrollViewer_ScrollChanged;
+            }
+        }
+        
+        private void ProductionTestView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (LogScrollViewer != null)
+            {
+                LogScrollViewer.ScrollChanged -= LogScrollViewer_ScrollChanged;
             }
         }
         
         /// <summary>
         /// Only a growing extent triggers this, so a user scrolling by hand (no extent change) is
-        /// not pulled back to the bottom.
+        /// not pulled back to the bottom. A viewer already at the bottom is left alone.
         /// </summary>
         private void LogScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // If content height increased (new content added), auto-scroll to bottom
             if (e.ExtentHeightChange > 0)
             {
-                if (sender is ScrollViewer scrollViewer)
+                if (sender is ScrollViewer scrollViewer
+                    && scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight)
                 {
                     scrollViewer.ScrollToEnd();
                 }
@@ -62,6 +81,15 @@
             // When items are added to the collection, auto-scroll to bottom after rendering is complete
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
+                // A scroll is already queued; it runs at ApplicationIdle, after layout has taken
+                // in this item too, so queueing another one would only repeat the same work.
+                if (_scrollToEndPending)
+                {
+                    return;
+                }
+                
+                _scrollToEndPending = true;
+                
                 // Delay execution, ensure UI rendering is complete
                 Dispatcher.BeginInvoke(new System.Action(() =>
                 {
@@ -70,7 +98,10 @@
                     // Scrolling straight from the collection event would stop short of it.
                     Dispatcher.BeginInvoke(new System.Action(() =>
                     {
-                        if (LogScrollViewer != null)
+                        _scrollToEndPending = false;
+                        
+                        if (LogScrollViewer != null
+                            && LogScrollViewer.VerticalOffset < LogScrollViewer.ScrollableHeight)
                         {
                             LogScrollViewer.ScrollToEnd();
                         }
